The stake helper in the clan tests puts every stake at the same spot, so no test can have two stakes holding different ownership cells. Let a test choose where a stake stands, and cover that separate stakes keep their own cell and build authorisation.

Stake spawns its object at a fixed new Vector3(50, 0, 50), and its comment admits the consequence: all stakes in one world share an ownership cell. The only choices a test has are the owner and whether the stake is a clan totem. Anything that depends on two stakes coexisting, such as authorisation at one leaking into the other, or a cell lookup returning the wrong stake, is therefore out of reach.

I add an optional position as the last parameter, nullable because a Vector3 built from those coordinates cannot be a default value in C#. When it is omitted the helper falls back to (50, 0, 50), so w.Stake(w.Bob) and a call that passes only clanTotem spawn exactly where they do now. Moving the stake's transform after spawning would be the other route, but the stake probably claims its cell from the position it is spawned with, so the position has to reach NetInstantiate itself.

With the present helper, a stake for Bob and one for Ann both land at (50, 0, 50). With the new one, Ann's can be asked for at (550, 0, 50) while Bob's stays put. I choose a gap of 500 units because I expect it to exceed the cell size by a wide margin; that size still has to be checked. If the two positions did fall in one cell, the test would fail rather than pass quietly, since one cell entry cannot be the same object as both stakes.

The test should pin down two things. After Bob authorises at his own stake he may build there and not at Ann's, and after a frame each stake is the one found under the cell computed from its own position. Both stakes get fuel first, so that running out of it does not muddy the result. The helper's comment about a single shared cell stops being true in general, so it has to describe the default and the way around it.

@@ -111,14 +111,14 @@
         Peer.Send(From(member), clan, "RPCSubmitApplication");
         Peer.Send(From(admin), clan, "RPCAcceptApplication", member.SteamId.m_SteamID);
     }
-    public OwnershipStakeServer Stake(PlayerIdentity owner, bool clanTotem = false)
+    public OwnershipStakeServer Stake(PlayerIdentity owner, bool clanTotem = false, Vector3? position = null)
     {
         // IsClanTotem is set on the prefab before spawning, so the new stake is spawned with this
         // value.
         _stake.GetComponent<OwnershipStakeServer>().IsClanTotem = clanTotem;
-        // Every stake spawns at (50, 0, 50), so all stakes in one world fall in the same ownership
-        // cell.
-        var stake = HNetworkManager.Instance.NetInstantiate(owner.ConnectedSession.Player, _stake, new Vector3(50, 0, 50), Quaternion.identity, 0);
+        // Without a position the stake spawns at (50, 0, 50), so such stakes in one world fall in
+        // the same ownership cell; pass a distant position to give a stake a cell of its own.
+        var stake = HNetworkManager.Instance.NetInstantiate(owner.ConnectedSession.Player, _stake, position ?? new Vector3(50, 0, 50), Quaternion.identity, 0);
         stake.GetComponent<Inventory>().SetCapacity(10);
         return stake.GetComponent<OwnershipStakeServer>();
     }
@@ -256,6 +256,22 @@
     }
 
     [Fact]
+    public void StakesApartHoldTheirOwnCellsAndAuthorisation()
+    {
+        using (var w = new ClanWorld())
+        {
+            var (near, far) = (w.Stake(w.Bob), w.Stake(w.Ann, position: new Vector3(550, 0, 50)));
+            foreach (var stake in new[] { near, far }) w.World.Stack(stake.GetComponent<Inventory>(), 0, 2);
+            // Authorising at one stake gives no build rights at the other.
+            Peer.Send(From(w.Bob), near, "AuthorizeServer");
+            Assert.Equal((true, false), (near.IsBuildAuthorized(w.Bob), far.IsBuildAuthorized(w.Bob)));
+            w.World.Server.Frames(1);
+            foreach (var stake in new[] { near, far })
+                Assert.Same(stake, ConstructionManager.Instance.OwnershipCells[ConstructionUtilities.GetOwnershipCell(stake.transform.position)]);
+        }
+    }
+
+    [Fact]
     public void ClanTotemAuthorisesTheWholeClanHonoursBuildRankAndDropsDisbandedClans()
     {
         using (var w = new ClanWorld())
